A chart that compares several entities can be scoped to a container, but then the ids picked by the user and the "top N" setting have no effect: every matching member is always charted. For any other net object both settings work. Containers should honour them as well, so that large groups stay readable. A container with a selection, a positive top count or both should give only those members, ordered as for other net objects, and a selection without any valid id should give nothing. A container with neither should return exactly what it does today.

GetEntitiesFilteredByNetObject takes an entity type, a net object, a list of selected ids and a top count. When the net object starts with "C:", it parses the group id and immediately returns whatever GetContainerMembers gives. The selectedEntities and topXX arguments are never looked at on that branch, and the comment there says so outright. Every other net object goes on to collect filter clauses, including one for the selection, so the same two arguments mean something in one scope and nothing in the other.

An example makes the gap concrete. Say entityType is Orion.Nodes, netObject is "C:4", the container holds nodes 3, 7 and 12, selectedEntities is "7,12,40" and topXX is "1". Today the result is "3,7,12" in whatever order the members arrive: node 3 was not selected, and three ids come back although one was asked for. The selection and the count simply vanish, with no sign to the user that they were dropped.

The reason for the early return is stated in the code: calling the information service does not yield correct results for a container. I read that as a problem with expressing the container itself as a filter, not with querying entities whose ids are already known. Once GetContainerMembers has resolved the group, its members are a plain list of ids, and an id list is something the method already puts into a query for the selection. So the container can supply a WHERE clause like any other net object, just built from its members.

The alternative is to keep the early return and trim the member list in memory. That would handle the selection, but not the top count: choosing which members are kept requires the ordering that GetFilteredEntitiesQuery adds, and the member list carries only ids. Taking the first N members in list order would be quick to write and wrong. Two different mechanisms for the two settings would also let containers drift from the rest again, so I prefer one path that feeds the member ids into the existing query.

That path needs the same "id column IN (ids)" clause twice, once for the members and once for the selection. I move its construction into GetIdListFilter, which runs SanitizeIdList and returns an empty string when no id survives. The selection keeps its present behaviour: the clause text is the same, and a selection in which nothing parses still ends in an empty result. SanitizeIdList is reused as it stands, so " 3, x,007" still becomes "3,7".

With the example above, the members give (e.NodeID IN (3,7,12)) and the selection gives (e.NodeID IN (7,12,40)), assuming the mapper's id column for nodes is NodeID, as the neighbouring comment suggests. They are joined with AND, so only 7 and 12 qualify, and the count of 1 adds TOP 1. The result is one id, 7 or 12, whichever sorts first. Id 40 cannot slip in, because the member clause still bounds the scope.

An empty member list is the case that could go badly wrong. If the container has no members of the requested type, the filter is empty, and the code further down only adds a clause when it is not empty. Carrying on would therefore query every entity of that type, the opposite of an empty container. I return an empty string as soon as the member filter comes back empty, which is also what such a container gives today.

The top count needs some care because containers ignore it completely at present. Text such as "abc", or a count of "0" or "-5", has no effect on a container now, and a negative TOP would probably be rejected by the service. I only treat a positive number as a limit on this branch and clear topXX otherwise, so those values keep meaning "no limit" here. For other net objects the rule does not move: any integer still produces a TOP clause.

To keep the two places from disagreeing about what counts as a number, I put the existing int.TryParse call, with its integer style and invariant culture, into TryParseTopCount and use it both in the container branch and in GetFilteredEntitiesQuery. The positive check stays in the container branch, since pushing it into the shared parser would change the query for other net objects, and nobody asks for that.

When neither a selection nor a positive count is present, the member string is returned directly, without a query. That preserves both its content and its order for charts that merely show a whole container. Once either setting applies, the order comes from the query instead, which is a visible difference, but it is the order other net objects already have. It also means one extra call to the information service, and only in the cases where there is something to narrow.

The signature does not change, so MultiSourceChartInfo, which calls the method with its ElementType as the first argument, compiles as before. What it passes for containers decides whether users see a difference; it probably forwards the chart's own selection and top setting. One thing still has to be checked: the id column lookup now runs for container charts too when they are narrowed, so entity types that only ever appear inside containers need an entry in the mapper.

Tests should pin down a container with neither setting returning the member string untouched, a selection that overlaps the members only partly, a selection such as "x" giving an empty string, and a top count smaller than the membership. An empty container with a top count deserves its own case, because a mistake there would chart everything. I would also cover "0" and "abc" as top counts on a container, and one ordinary node scope with a selection to show that its WHERE text is the same as before.

@@ -2,8 +2,9 @@
  * Supports chart building in two ways. First, it scans sparse data arrays for gaps, meaning null
  * or DBNull entries, and fills those gaps by linear interpolation. Second, it decides which entity
  * ids a chart shows. GetEntitiesFilteredByNetObject is the main path for this: a "C:" net object
- * goes to the container members, and any other net object is turned into a WHERE clause by
- * GetNetObjectFilter, combined with a sanitized id list, given TOP and ORDER BY by
+ * is resolved to its members, which become a WHERE clause on their ids when a selection or a top
+ * count has to narrow them, and any other net object is turned into a WHERE clause by
+ * GetNetObjectFilter. That clause is combined with a sanitized id list, given TOP and ORDER BY by
  * GetFilteredEntitiesQuery, and run through the information service. The ids come back as one
  * comma-joined string.
  */
@@ -292,22 +293,53 @@
             return String.Format(" ORDER BY {0}.DisplayName ASC ", tablePrefix);
         }
 
+        /// <summary>
+        /// Returns the comma-joined ids of the entityType rows to chart. netObject sets the scope,
+        /// selectedEntities narrows it to the given ids, and topXX limits how many are kept. A
+        /// container with no selection and no positive topXX gives all its matching members, in
+        /// the order GetContainerMembers returns them.
+        /// </summary>
         public static string GetEntitiesFilteredByNetObject(string entityType, string netObject, string selectedEntities, string topXX)
         {
-            // container is special case; calling IS does not yield correct results
+            string whereClause;
+
+            // container is special case; calling IS with the container itself does not yield
+            // correct results, so its members are resolved first and filtered by their ids
             if (netObject.ToUpper().StartsWith("C:"))
             {
                 int groupId = 0;
-                // The text after "C:" must parse as a group id, otherwise the result is empty. The
-                // container path ignores selectedEntities and topXX.
-                if (Int32.TryParse(netObject.Substring(2), out groupId))
-                {
-                    return GetContainerMembers(groupId, entityType);
-                }
-                return string.Empty;
-            }
-
-            string whereClause = GetNetObjectFilter(netObject, entityType);
+                // The text after "C:" must parse as a group id, otherwise the result is empty.
+                if (!Int32.TryParse(netObject.Substring(2), out groupId))
+                {
+                    return string.Empty;
+                }
+
+                string memberIds = GetContainerMembers(groupId, entityType);
+
+                // Only a positive count limits a container. Any other text means no limit.
+                int topCount;
+                if (!TryParseTopCount(topXX, out topCount) || topCount <= 0)
+                {
+                    topXX = string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(selectedEntities) && string.IsNullOrEmpty(topXX))
+                {
+                    return memberIds;
+                }
+
+                whereClause = GetIdListFilter(entityType, memberIds);
+                if (string.IsNullOrEmpty(whereClause))
+                {
+                    // Without a member filter the query would cover every entity of the type.
+                    return string.Empty;
+                }
+            }
+            else
+            {
+                whereClause = GetNetObjectFilter(netObject, entityType);
+            }
+
             List<string> filterClauses = new List<string>();
             if (!string.IsNullOrEmpty(whereClause))
             {
@@ -318,12 +350,12 @@
             {
                 // Ids go through SanitizeIdList before being put into the query text. If none of
                 // them parse, nothing matches.
-                string sanitizedIds = SanitizeIdList(selectedEntities);
-                if (string.IsNullOrEmpty(sanitizedIds))
+                string selectionClause = GetIdListFilter(entityType, selectedEntities);
+                if (string.IsNullOrEmpty(selectionClause))
                 {
                     return string.Empty;
                 }
-                filterClauses.Add(string.Format("(e.{0} IN ({1}))", NetObjectTypeToSWISEntityMapper.GetIdColumn(entityType), sanitizedIds));
+                filterClauses.Add(selectionClause);
             }
 
             // Filters are joined with AND. For example, "(e.NodeID = 5)" and "(e.NodeID IN (1,2))"
@@ -350,6 +382,21 @@
             }
 
             return string.Empty;            
+        }
+
+        /// <summary>
+        /// Builds a WHERE fragment on alias e that limits entityType to the given comma-separated
+        /// ids. The result is empty when none of the ids is valid.
+        /// </summary>
+        private static string GetIdListFilter(string entityType, string ids)
+        {
+            string sanitizedIds = SanitizeIdList(ids);
+            if (string.IsNullOrEmpty(sanitizedIds))
+            {
+                return string.Empty;
+            }
+
+            return string.Format("(e.{0} IN ({1}))", NetObjectTypeToSWISEntityMapper.GetIdColumn(entityType), sanitizedIds);
         }
 
         /// <summary>
@@ -397,6 +444,11 @@
 
             queryText = sb.ToString().TrimEnd(',');
             return queryText;
+        }
+
+        private static bool TryParseTopCount(string topXX, out int topCount)
+        {
+            return int.TryParse(topXX, NumberStyles.Integer, CultureInfo.InvariantCulture, out topCount);
         }
 
         private static string GetFilteredEntitiesQuery(string entityType, string whereClause, string topXX)
@@ -411,7 +463,7 @@
             if (clipFinalResults)
             {
                 int topCount;
-                if (int.TryParse(topXX, NumberStyles.Integer, CultureInfo.InvariantCulture, out topCount))
+                if (TryParseTopCount(topXX, out topCount))
                 {
                     topClause = string.Format(" TOP {0} ", topCount);
                 }
